The camera-style URL module handles some of the paths it accepts badly. The Axis still-image path, /snapshot/view, /GetData.cgi and /cgi-bin/camera are accepted, but Process has no mapping for them, so every such request gets 400. A camera parameter given without a value, such as video.cgi?camera, makes the request fail with "404 - NotFound" rather than the 400 that every other unmappable request gets. The still-image path should take the same camera number as the video path, and the three selector-less paths should serve the first input. A parameter without a value should give 400.

Process turns a camera-style URL into a request for the media service by working out a videoinput number. Four of its branches do this from a query parameter: camera on the Axis video path, channel on /goform/audio_video, VideoID on /setvideo and camera on /SetVideoMode.cgi. Each branch repeats the same loop. It splits request.Uri.Query on '?', '=' and '&' with empty entries removed, walks the tokens, and when a token equals the parameter name ignoring case it parses split[i + 1] and checks the range. Only the parameter name, the range and what is done with the value afterwards differ between the copies.

That loop has a real defect. It reads split[i + 1] whenever split[i] matches the name, even when the name is the last token. For /axis-cgi/mjpg/video.cgi?camera the split gives the single token camera, so split[1] throws IndexOutOfRangeException. The catch block then runs with policyCalled still true, because only a missing media service clears it. The client gets status 404 and the body "404 - NotFound\r\n". The same happens for ?x=camera, where the name is the value of another parameter, and for ?camera=9&camera. Every other unusable parameter, whether missing, non-numeric or out of range, ends at the !queryApplicable check and gets 400 with an empty body. So one kind of malformed request reports the wrong status and runs the exception path for a normal input error.

The second gap is coverage. The header says CanHandle claims a fixed set of paths, and that set very probably includes /axis-cgi/jpg/image.cgi, /snapshot/view, /GetData.cgi and /cgi-bin/camera. Process has no branch that matches any of them. They drop straight through to !queryApplicable and always get 400. The comment above that check even describes paths "without a branch above" as a normal case. A client that speaks the Axis still-image URL, or one of the single-picture URLs, gets refused no matter what it sends, although the module claims the request.

I want both fixed the same way: every claimed path gets a mapping, and a parameter problem of any kind gives 400. I am putting the parameter lookup in one private static helper, TryGetQueryNumber(Uri, name, minimum, maximum, out value), rather than patching four loops. It does the same split and the same case-insensitive name match, but its loop only runs while i + 1 is below split.Length, so a name in the last position is never used as a name with a value. It returns true on the first occurrence whose value parses and lies within the inclusive bounds. Otherwise it keeps scanning, exactly as the break-on-success loops do today, and returns false with value set to 0 at the end.

Adding a bounds test to each of the four copies would also stop the exception. But it leaves four near-identical blocks of about twenty lines that have to be kept in step. The new still-image branch would then need a fifth copy. With one helper each call site reduces to a single test whose bounds are written at the call, which is where the zero-based or one-based difference between the paths is easiest to read. The helper takes the Uri rather than the raw query string, so the call sites pass request.Uri just as the loops read request.Uri.Query.

The video branch widens its condition to also match /axis-cgi/jpg/image.cgi, compared case-insensitively like the rest. The still-image endpoint on that family of cameras takes the same camera parameter as the video endpoint. It therefore uses the same rule: camera from 1 to 4, mapped directly to videoinput_1 to videoinput_4. I am not inventing a default camera for image.cgi when camera is absent. The video path has no such default today, and the two should not diverge.

For /snapshot/view, /GetData.cgi and /cgi-bin/camera there is no camera selector whose meaning I can infer from the module. The mapping most consistent with the rest of the file is the fixed one that /getimage already uses, which ignores its query and builds sel=mjpeg&source=videoinput_1. These three get their own branch with that fixed query and queryApplicable set, placed after the setvideo branch. They stay positive requests, so they go on to the media service rather than taking the empty-200 answer that /setvideo gives.

The other branches keep their numbers. audio_video still accepts channel 0 to 3 and adds one, so channel=2 still gives videoinput_3. SetVideoMode.cgi still accepts camera 0 to 3 with the same offset. The setvideo branch still clears positiveRequest first and now assigns queryApplicable directly from the helper. A valid VideoID from 1 to 4 still gets 200 with an empty body and builds no query. The comments that explained the offsets stay with their branches. The comment about splitting on '?', '=' and '&' moves into the helper, where the splitting now happens.

Here is a worked example. For /axis-cgi/jpg/image.cgi?camera=2, no branch matches today, queryApplicable stays false, and the answer is 400 with an empty body. After the change the video branch matches, the helper returns 2, and the request URI becomes /services/media.ion?sel=mjpeg&source=videoinput_2 before it goes to the media service. For /axis-cgi/mjpg/video.cgi?camera, today's loop throws on split[1] and the client gets 404 with "404 - NotFound\r\n". After the change the helper's loop does not run, because i + 1 is not below 1. It returns false, and the client gets 400 with an empty body through the !queryApplicable path, with no exception.

Some edge cases still have to behave the same. For ?camera=&camera=2, RemoveEmptyEntries gives camera, camera, 2. The first match fails to parse "camera", and the second match parses 2, as before. For ?camera=9&camera=1, the first match is out of range and the scan continues to 1. For ?Camera=3, case-insensitive matching still finds it. A value like +3 or 03 parses to 3 under int.TryParse in both the old and new code, so nothing changes there.

Nothing else in Process moves. The rebuilt URL, the fixed media service name, the args pool checkout and checkin, the catch block's 404 or 500 choice and the CallComplete handling are untouched. The catch block's comment that other exceptions report 404 stays true. Only the 404 that came from a valueless parameter goes away. Status codes for the paths that already had a mapping are unchanged except for that valueless-parameter case, which now gives the 400 that the other parameter errors get.

Two comments become false and need mending. The header says Process maps "the path and query parameters" and answers 400 when no number can be derived. It now needs to say that every claimed path is mapped and that a parameter without a value counts as underivable. The comment above !queryApplicable talks about paths without a branch. Now every claimed path has one, so it should say that only a missing, valueless, non-numeric or out-of-range parameter arrives there unmapped.

A test should pin down several cases. image.cgi with camera=1 and camera=4 should reach the media service as videoinput_1 and videoinput_4, and camera=0 and camera=5 should give 400. /snapshot/view, /GetData.cgi and /cgi-bin/camera should each build source=videoinput_1. video.cgi?camera, setvideo?VideoID, SetVideoMode.cgi?camera and goform/audio_video?channel should each give 400 with an empty body rather than "404 - NotFound". setvideo?VideoID=4 should still give 200 with an empty body. audio_video?channel=3 should still give videoinput_4.

@@ -1,8 +1,9 @@
 /*
  * Accepts a fixed set of camera-style URLs and rewrites each one into a request for the media HTTP
  * service with an mjpeg source query. CanHandle claims these paths once the module is started.
- * Process maps the path and query parameters to a videoinput number and answers 400 when none can
- * be derived, or 200 with an empty body for setvideo. Otherwise it rebuilds the request URI as
+ * Process maps each claimed path and its query parameters to a videoinput number and answers 400
+ * when none can be derived, including when a parameter is given without a value, or 200 with an
+ * empty body for setvideo. Otherwise it rebuilds the request URI as
  * /services/media.ion and hands it to the service from HttpServicesManager. Listener binding info
  * sits in AltetixCallContext for the call, and CallComplete handlers on that binding run once and
  * are then detached.
@@ -57,6 +58,37 @@
 	}
 	#endregion
 
+	#region Helpers
+	/// <summary>
+	/// finds a numeric query parameter by name and checks it against a range
+	/// </summary>
+	/// <param name="uri">incoming request uri</param>
+	/// <param name="name">parameter name, matched ignoring case</param>
+	/// <param name="minimum">lowest accepted value</param>
+	/// <param name="maximum">highest accepted value</param>
+	/// <param name="value">the accepted value, or 0 when none is found</param>
+	/// <returns>true if a value within the range was found, otherwise false</returns>
+	private static bool TryGetQueryNumber(Uri uri, string name, int minimum, int maximum, out int value)
+	{
+		// Splitting on ?, = and & turns ?camera=3 into camera and 3. A name with no value after it,
+		// such as ?camera on its own, is skipped instead of reading past the end.
+		string[] split = uri.Query.Split(new char[] { '?', '=', '&' }, StringSplitOptions.RemoveEmptyEntries);
+
+		for (int i = 0; (i + 1) < split.Length; ++i)
+		{
+			if ((string.Compare(split[i], name, true) == 0) &&
+				int.TryParse(split[i + 1], out value) &&
+				(value >= minimum) && (value <= maximum))
+			{
+				return true;
+			}
+		}
+
+		value = 0;
+		return false;
+	}
+	#endregion
+
 	#region HttpModule Members
 	/// <summary>
 	/// can handle the incoming request for this service
@@ -178,78 +210,49 @@
 					queryApplicable = true;
 				}
 			}
-			else if (string.Compare(path, "/axis-cgi/mjpg/video.cgi", true) == 0)
-			{
-				// Splitting on ?, = and & turns ?camera=3 into camera and 3. Camera values 1 to 4
-				// map directly, so camera=3 gives videoinput_3.
-				string[] split = request.Uri.Query.Split(new char[] { '?', '=', '&' }, StringSplitOptions.RemoveEmptyEntries);
-
-				for (int i = 0; i < split.Length; ++i)
-				{
-					if (string.Compare(split[i], "camera", true) == 0)
-					{
-						int cameraNumber = 0;
-
-						if (int.TryParse(split[i + 1], out cameraNumber))
-						{
-							if ((cameraNumber >= 1) && (cameraNumber <= 4))
-							{
-								queryApplicable = true;
-								query.AppendFormat("sel=mjpeg&source=videoinput_{0}", cameraNumber);
-								break;
-							}
-						}
-					}
+			else if ((string.Compare(path, "/axis-cgi/mjpg/video.cgi", true) == 0) ||
+				(string.Compare(path, "/axis-cgi/jpg/image.cgi", true) == 0))
+			{
+				// Camera values 1 to 4 map directly, so camera=3 gives videoinput_3. The still
+				// image path takes the same camera parameter as the video path.
+				int cameraNumber = 0;
+
+				if (TryGetQueryNumber(request.Uri, "camera", 1, 4, out cameraNumber))
+				{
+					queryApplicable = true;
+					query.AppendFormat("sel=mjpeg&source=videoinput_{0}", cameraNumber);
 				}
 			}
 			else if (string.Compare(path, "/goform/audio_video", true) == 0)
 			{
 				// Channel numbers here are zero-based: channel=0 to 3 map to videoinput_1 to
 				// videoinput_4, so channel=2 gives videoinput_3.
-				string[] split = request.Uri.Query.Split(new char[] { '?', '=', '&' }, StringSplitOptions.RemoveEmptyEntries);
-
-				for (int i = 0; i < split.Length; ++i)
-				{
-					if (string.Compare(split[i], "channel", true) == 0)
-					{
-						int cameraNumber = 0;
-
-						if (int.TryParse(split[i + 1], out cameraNumber))
-						{
-							if ((cameraNumber >= 0) && (cameraNumber <= 3))
-							{
-								queryApplicable = true;
-								query.AppendFormat("sel=mjpeg&source=videoinput_{0}", cameraNumber + 1);
-								break;
-							}
-						}
-					}
+				int cameraNumber = 0;
+
+				if (TryGetQueryNumber(request.Uri, "channel", 0, 3, out cameraNumber))
+				{
+					queryApplicable = true;
+					query.AppendFormat("sel=mjpeg&source=videoinput_{0}", cameraNumber + 1);
 				}
 			}
 			else if (string.Compare(path, "/setvideo", true) == 0)
 			{
-				string[] split = request.Uri.Query.Split(new char[] { '?', '=', '&' }, StringSplitOptions.RemoveEmptyEntries);
+				int cameraID = 0;
 
 				// /setvideo?VideoID=1&Method=
 				positiveRequest = false;
 				// setvideo only checks that VideoID is between 1 and 4 and builds no query; with
 				// positiveRequest false, a valid request gets 200 with an empty body.
-				for (int i = 0; i < split.Length; ++i)
-				{
-					if (string.Compare(split[i], "VideoID", true) == 0)
-					{
-						int cameraID = 0;
-
-						if (int.TryParse(split[i + 1], out cameraID))
-						{
-							if ((cameraID >= 1) && (cameraID <= 4))
-							{
-								queryApplicable = true;
-								break;
-							}
-						}
-					}
-				}		
+				queryApplicable = TryGetQueryNumber(request.Uri, "VideoID", 1, 4, out cameraID);
+			}
+			else if ((string.Compare(path, "/snapshot/view", true) == 0) ||
+				(string.Compare(path, "/GetData.cgi", true) == 0) ||
+				(string.Compare(path, "/cgi-bin/camera", true) == 0))
+			{
+				// These paths carry no camera selector, so like /getimage they always map to
+				// videoinput_1.
+				query.AppendFormat("sel=mjpeg&source=videoinput_1");
+				queryApplicable = true;
 			}
 			else if (string.Compare(path, "/getimage", true) == 0)
 			{
@@ -263,25 +266,13 @@
 			else if (string.Compare(path, "/SetVideoMode.cgi", true) == 0)
 			{
 				// As with audio_video, camera is zero-based here: camera=0 gives videoinput_1.
-				string[] split = request.Uri.Query.Split(new char[] { '?', '=', '&' }, StringSplitOptions.RemoveEmptyEntries);
-
 				// /SetVideoMode.cgi?camera=1&Method=
-				for (int i = 0; i < split.Length; ++i)
-				{
-					if (string.Compare(split[i], "camera", true) == 0)
-					{
-						int cameraID = 0;
-
-						if (int.TryParse(split[i + 1], out cameraID))
-						{
-							if ((cameraID >= 0) && (cameraID <= 3))
-							{
-								queryApplicable = true;
-								query.AppendFormat("sel=mjpeg&source=videoinput_{0}", cameraID + 1);
-								break;
-							}
-						}
-					}
+				int cameraID = 0;
+
+				if (TryGetQueryNumber(request.Uri, "camera", 0, 3, out cameraID))
+				{
+					queryApplicable = true;
+					query.AppendFormat("sel=mjpeg&source=videoinput_{0}", cameraID + 1);
 				}
 			}
 			else if (string.Compare(path, "/nphMotionJpeg", true) == 0)
@@ -291,8 +282,9 @@
 				queryApplicable = true;
 			}
 
-			// Every path without a branch above, or whose parameter was missing or out of range,
-			// arrives here unmapped and gets 400 with an empty body. Returning inside try still
+			// Every path that CanHandle claims has a branch above. A request whose parameter was
+			// missing, had no value, was not a number or was out of range arrives here unmapped
+			// and gets 400 with an empty body. Returning inside try still
 			// runs the finally block but skips the CallComplete handling at the end.
 			if (!queryApplicable)
 			{
